The running minimum/maximum update is hand-written twice: once for each edge endpoint's axis position when measuring solids, and once for each PCA axis when sizing the oriented box. The PCA copy also crams two `if` statements onto each line. Both should share one clear update step, with no change in results.

Two places in this helper keep a running range by hand. `SolidFeatures.Compute` projects both endpoints of every edge onto the placement axis. It then updates `amin`/`amax` with four separate `if` statements, two per endpoint. `ComputePcaOrientedBox` projects each point onto `u`, `v` and `w` into `pu`, `pv` and `pw`. It then updates six bounds with six `if` statements packed two per line, as in `if (pu < uMin) uMin = pu; if (pu > uMax) uMax = pu;`. That layout is easy to misread, and style analyzers usually flag it. The two blocks do the same thing, so a typo in one copy (a swapped `<` or the wrong variable) would quietly skew either the chord-length classification or the box extents.

I want one small private static method that widens a `min`/`max` pair by `ref` to include a value. Both call sites then pass their own variables. I prefer this to a LINQ `Min`/`Max` over projected sequences, because that would walk the edges or points several times and allocate. It would also split the PCA loop into separate passes for no gain. A tuple-returning helper is another option, but it would make each call site reassign two variables, and `ref` keeps them as one-liners. The method sits in the outer static class next to `PerpendicularTo`. `SolidFeatures` is nested inside that class, so it can call the method by its simple name. In the PCA loop the temporaries `pu`/`pv`/`pw` are no longer needed, and each dot product goes straight into the call.

Behaviour must not change. The helper keeps the same two strict comparisons in the same order, so NaN inputs and ties behave as before. A solid with no edges still leaves `amin` at positive infinity and `amax` at negative infinity. For example, an edge whose endpoints project to 2 and −0.5 gives `amin` −0.5 and `amax` 2, both now and after the change. Points whose `u` projections run from −1 to 3 still give `uMin` −1 and `uMax` 3, so the box center shifts 1 along `u` and `ExtentU` is 2.

No public signature changes. `Analyze`, `ComputePcaOrientedBox` and `NearestPlanarEdgeMidpoint` return the same values, so the existing joist tests should pass untouched. A direct test of `ComputePcaOrientedBox` on a known rectangle of points would pin the extents and center down further.

@@ -361,12 +361,9 @@
         foreach (var p in points)
         {
             var d = p - mean;
-            var pu = d.DotProduct(u);
-            var pv = d.DotProduct(v);
-            var pw = d.DotProduct(w);
-            if (pu < uMin) uMin = pu; if (pu > uMax) uMax = pu;
-            if (pv < vMin) vMin = pv; if (pv > vMax) vMax = pv;
-            if (pw < wMin) wMin = pw; if (pw > wMax) wMax = pw;
+            Expand(d.DotProduct(u), ref uMin, ref uMax);
+            Expand(d.DotProduct(v), ref vMin, ref vMax);
+            Expand(d.DotProduct(w), ref wMin, ref wMax);
         }
 
         // The extents are measured from the mean, so the box center is shifted to the midpoint of
@@ -384,6 +381,16 @@
             ExtentW: 0.5 * (wMax - wMin));
     }
 
+    /// <summary>
+    /// Widen the running range [<paramref name="min" />, <paramref name="max" />] so that it
+    /// includes <paramref name="value" />.
+    /// </summary>
+    private static void Expand(double value, ref double min, ref double max)
+    {
+        if (value < min) min = value;
+        if (value > max) max = value;
+    }
+
     private static XYZ PerpendicularTo(XYZ v)
     {
         // BasisZ is used unless v is nearly vertical (|cos| >= 0.9). Crossing with a nearly
@@ -543,10 +550,8 @@
                 // be negative, or exceed axisLen, when geometry overhangs the location line.
                 var a0 = (p0 - axisOrigin).DotProduct(axisDir);
                 var a1 = (p1 - axisOrigin).DotProduct(axisDir);
-                if (a0 < amin) amin = a0;
-                if (a0 > amax) amax = a0;
-                if (a1 < amin) amin = a1;
-                if (a1 > amax) amax = a1;
+                Expand(a0, ref amin, ref amax);
+                Expand(a1, ref amin, ref amax);
             }
 
             XYZ centroid;
